Importing a Bitmap through DMImage.CreateNewImage ignores transparency. For 32-bit ARGB bitmaps the alpha byte is skipped and only the stored colour is kept, so a fully transparent area usually turns black and soft edges come out too hard or too dark. Callers should be able to supply a background colour when importing, and get transparent and half-transparent pixels shown as they would look on that colour. This should also work for other bitmap formats that carry transparency. Importing without a background colour must keep giving the result it gives today.

The import from a Bitmap builds a description, creates the image and then fills its memory with three bytes per pixel. When the source is 32-bit ARGB there are four bytes per pixel, and the fourth is stepped over: the comment on the source increment says plainly that the extra byte is there to drop the alpha. So the target receives the stored blue, green and red values, whatever the alpha says about how much of them should be seen.

That is harmless for opaque bitmaps and wrong-looking for the rest. A fully transparent pixel is commonly stored as all zeros, so it arrives as solid black. An anti-aliased edge stores the full shape colour with a falling alpha, so every edge pixel arrives at full strength and the outline turns jagged. The caller has no way to influence this, because the method takes only a name, a text and the bitmap.

The target has no room for alpha, as its pixels are packed at three bytes each. The information therefore has to be resolved during the import, and that needs one thing only the caller knows: the colour the picture is meant to sit on. I let the caller pass that colour through a further overload of CreateNewImage, with a nullable Color as the last parameter. Null means the alpha is disregarded, exactly as now.

The existing three-argument method stays and simply forwards with null. The snapshot decorator in the viewer already calls it with a name, a text and a bitmap, and such calls must keep compiling and keep their pixels. I do not want to pick white or black as a silent default there, since that would change the bytes of ARGB imports that are not fully opaque. Having a single body behind both signatures also means the locking and the row arithmetic are not duplicated.

A caller could instead draw the bitmap onto an opaque one with Graphics before importing. That works, but it costs a second full-size bitmap and leaves each caller to repeat the same steps. The copy loop already visits every source pixel and has the alpha byte within reach, so blending there is cheaper and keeps the decision next to the place where the alpha is lost today.

The lock format needs attention too. At present anything that is neither 24-bit RGB nor 32-bit ARGB is locked as 24-bit RGB, which leaves no alpha for the loop to read. Premultiplied ARGB and palette images with a transparent entry fall into that group. If I only touched the loop, a background colour would quietly do nothing for them. So when a background is given, those formats are locked as 32-bit ARGB instead, and without one they are still locked as 24-bit RGB.

I considered asking only formats flagged as having alpha to go through ARGB, but palette formats do not carry that flag even when one of their colours is transparent. Sending every other format through ARGB is simpler and covers them. Formats with no transparency should come out of the LockBits conversion fully opaque, and an opaque pixel blends to itself, so the only cost is a little arithmetic. A 24-bit source is still locked as it is and takes the plain copy path, because there is no alpha byte to read.

The blend itself is per channel: source times alpha, plus background times 255 minus alpha, plus 127, divided by 255 in integers. The 127 makes the division round to the nearest value rather than always down. At alpha 255 this gives the source byte unchanged, at alpha 0 it gives the background byte, and the largest possible result is 255, so the cast to byte cannot overflow. I ignore any alpha in the background colour itself, since the target cannot express it, and say so in the parameter comment.

Take a pixel stored as blue 0, green 0, red 0 with alpha 0. The present lines write 0, 0, 0, which is black. With a white background each channel becomes 0 plus 65025 plus 127, divided by 255, which is 255, so the pixel is white. Now take blue 0, green 0, red 200 with alpha 128. The present lines write 0, 0, 200. On white, blue and green become 32512 divided by 255, which is 127, and red becomes 58112 divided by 255, which is 227. With no background both pixels keep today's values.

Pointer movement is the part most easily broken. The shared step after the three writes assumes the source pointer rests on the third byte, so the blending branch has to leave it in the same place. It reads the alpha at offset 3 before moving, then advances twice and reads the red byte without advancing, just as the plain branch does. The order of the background channels also has to be blue, green, red to match the bitmap's memory order. The second point is easy to get wrong in a way that only shows with a coloured background.

Two comments have to follow. The one about the lock format must describe both cases, and the one about the extra source byte can no longer say that it exists to drop the alpha, because the byte may now be used before it is stepped over. The summary at the top of the source also gets a sentence on the background colour, so that it does not suggest a plain byte copy in every case.

A test should import a small ARGB bitmap holding one opaque, one half-transparent and one fully transparent pixel, with a background whose three channels all differ, and check all nine target bytes. The same bitmap imported through the three-argument method should give the raw stored colours. A 24-bit bitmap with a background should come through unchanged, and a palette bitmap with a transparent entry should show the background there. More than one row is worth having, so the row step is covered as well.

@@ -3,7 +3,8 @@
  * a plain holder of trigger settings. GetRegion clips a rectangle to the frame, clones the image
  * description, shifts the X and Y origin, length and element count to the clipped area, and asks
  * GetSubImage for a view at the matching byte offset. CreateNewImage builds a description from a
- * Bitmap, creates the image, then copies three bytes per pixel, row by row, into its memory.
+ * Bitmap, creates the image, then copies three bytes per pixel, row by row, into its memory. When
+ * a background colour is given, pixels that carry alpha are blended over that colour on the way.
  */
 using System;
 using System.Drawing;
@@ -100,7 +101,27 @@
 
         #region Static Create Method
 
+        /// <summary>
+        /// Imports only the colours of the bitmap. The alpha of 32-bit ARGB pixels is dropped, so
+        /// a fully transparent pixel shows whatever colour is stored in it, which is often black.
+        /// </summary>
         public static DMImage CreateNewImage(string Name, string Text, Bitmap bitmap)
+        {
+            return CreateNewImage(Name, Text, bitmap, null);
+        }
+
+        /// <summary>
+        /// Imports the bitmap as it would look when drawn on a background of one colour. The image
+        /// has no alpha channel of its own, so transparency has to be resolved here.
+        /// </summary>
+        /// <param name="Name">Name of the new image.</param>
+        /// <param name="Text">Text of the new image.</param>
+        /// <param name="bitmap">Bitmap to import.</param>
+        /// <param name="background">
+        /// Colour that shows through transparent pixels; its own alpha is ignored. Null drops the
+        /// alpha of the bitmap, as the overload without this parameter does.
+        /// </param>
+        public static DMImage CreateNewImage(string Name, string Text, Bitmap bitmap, Color? background)
         {
             DMImageDescription imgdesc = new DMImageDescription(bitmap);
             DMImage retImage = CreateNewImage(Name, Text, imgdesc);
@@ -114,18 +135,21 @@
                     throw new System.Exception("Error accessing image memory.");
                 }
 
-                // Bitmaps in any format other than 24-bit RGB or 32-bit ARGB are locked as 24-bit
-                // RGB, letting LockBits convert them. The copy loop therefore only ever sees 3 or
-                // 4 source bytes per pixel.
+                // Bitmaps in any format other than 24-bit RGB or 32-bit ARGB are converted by
+                // LockBits. Without a background they are locked as 24-bit RGB. With one they are
+                // locked as 32-bit ARGB, so that premultiplied formats and palettes with a
+                // transparent entry keep their alpha for blending. The copy loop therefore only
+                // ever sees 3 or 4 source bytes per pixel.
                 PixelFormat stBitmapPixelFormat = bitmap.PixelFormat;
                 if ((stBitmapPixelFormat != PixelFormat.Format24bppRgb) &&
                         (PixelFormat.Format32bppArgb != stBitmapPixelFormat))
                 {
-                    stBitmapPixelFormat = PixelFormat.Format24bppRgb;
-                }
-
-                // This is the extra source byte skipped per pixel: 1 for ARGB to drop the alpha
-                // byte, and 0 for RGB.
+                    stBitmapPixelFormat = background.HasValue ? PixelFormat.Format32bppArgb
+                                                              : PixelFormat.Format24bppRgb;
+                }
+
+                // This is the extra source byte stepped over per pixel: 1 for ARGB to get past the
+                // alpha byte, whether or not it was used for blending, and 0 for RGB.
                 uint nSourceByteIncrement = 0;
                 if (PixelFormat.Format32bppArgb == stBitmapPixelFormat)
                 {
@@ -141,6 +165,11 @@
                     Rectangle lockBits = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
                     BitmapData bitmapData = bitmap.LockBits(lockBits, ImageLockMode.ReadOnly, stBitmapPixelFormat);
                     int bitmapDataStride = bitmapData.Stride;
+
+                    // Only data locked as ARGB has an alpha byte to blend with. A 24-bit bitmap is
+                    // copied as it is, even when a background is given.
+                    bool blend = background.HasValue && (PixelFormat.Format32bppArgb == stBitmapPixelFormat);
+                    Color backColor = background.GetValueOrDefault();
 
                     // Target rows advance by the Y dimension's byte increment, while source rows
                     // advance by the bitmap stride, which can include padding, so the two pitches
@@ -168,9 +197,22 @@
                                 uint calculated = nSourceByteIncrement + (uint)(1 * sizeof(byte));
                                 do
                                 {
-                                    *pTarget++ = *pSource++;
-                                    *pTarget++ = *pSource++;
-                                    *pTarget++ = *pSource;
+                                    if (blend)
+                                    {
+                                        // Alpha is the fourth byte of the pixel, so it is read
+                                        // before the source pointer moves. Like the plain copy,
+                                        // this leaves the pointer on the third byte.
+                                        int alpha = pSource[3];
+                                        *pTarget++ = BlendChannel(*pSource++, backColor.B, alpha);
+                                        *pTarget++ = BlendChannel(*pSource++, backColor.G, alpha);
+                                        *pTarget++ = BlendChannel(*pSource, backColor.R, alpha);
+                                    }
+                                    else
+                                    {
+                                        *pTarget++ = *pSource++;
+                                        *pTarget++ = *pSource++;
+                                        *pTarget++ = *pSource;
+                                    }
 
                                     pSource = (byte*)(((int)calculated) + pSource);
                                     col++;
@@ -189,6 +231,16 @@
             }
             return retImage;
         }
+
+        /// <summary>
+        /// Lays one colour channel over the same channel of the background. An alpha of 255 gives
+        /// the source value and an alpha of 0 gives the background value.
+        /// </summary>
+        private static byte BlendChannel(byte source, byte background, int alpha)
+        {
+            // Adding 127 before the division rounds to the nearest value instead of down.
+            return (byte)((source * alpha + background * (255 - alpha) + 127) / 255);
+        }
         #endregion
     }
 }
